The time entry page can only show one week. Hours are usually checked and invoiced by calendar month, and weeks do not line up with months, so the page has no correct monthly total and someone has to step through up to six weeks and discard the days at either end.

Let the user switch the page between a weekly and a monthly view. In the monthly view the list, totals, arrows and the "back to now" button should all work on whole calendar months. Switching should stay near the dates on screen. The page should still open on the current week.

The page keeps one piece of state for what it shows, `_bas`, and everything around it assumes that this date is a Monday. `Kur` sets it to the Monday of the current week, the two arrows add or subtract 7 days, the "Bu hafta" button recomputes the Monday, and `Yenile` asks `S.Kayitlar` for the range from `_bas` to `_bas.AddDays(6)`. The header text repeats the same `AddDays(6)`. The week length is therefore written into four separate spots, and no other period can be asked for.

That hurts as soon as the question is about a month. Take April 2026. The first week that touches it runs from 30 March to 5 April, and the last one from 27 April to 3 May. With the present lines I need five weeks to cover the month, and the figures in `_hafta.Text` for the first and last of them include two days of March and three days of May. Adding the five totals gives a wrong number, and the right one has to be worked out from the rows.

What I want is a second kind of period, not a second page. The table, the delete prompt on a row and the way totals are summed do not depend on how long the range is: `Yenile` sums whatever `kayitlar` holds and passes it to `_t.Doldur`. So I keep `_bas` as the first day of the shown period, add a flag `_aylik` for which kind it is, and derive the last day in `DonemSonu`. In weekly mode that is still `_bas.AddDays(6)`; in monthly mode it is `_bas.AddMonths(1).AddDays(-1)`.

The alternative the code suggests is a pair of free date fields for start and end. I decide against it because the arrows would lose their meaning: stepping an arbitrary range forward is ambiguous, while stepping a week or a month is not. Another option is to store both a start and an end date next to each other, but then every handler has to keep them consistent. Computing the end from the start and the flag leaves only one date that can change.

The Monday arithmetic currently stands twice, once at the top of `Kur` and once inside the "Bu hafta" handler. I move it into `DonemBasi`, which takes any day and returns the first day of its period in the selected view. The weekly expression stays the same apart from working on its argument instead of `Bugun`, so Wednesday still goes back two days and Sunday still goes back six. The explanatory comment moves along with it. Opening the page calls it with `Bugun` while `_aylik` is false, so the first thing the user sees is still the current week.

Stepping goes through `Kaydir`. In the weekly view it adds 7 days times the direction, exactly what the arrows do now. In the monthly view it uses `AddMonths`, which can shorten a day when the target month is shorter, for example 31 March to 30 April. That cannot happen here, because the monthly `_bas` is always the 1st. Going back from January lands on 1 December of the previous year without special handling, and a leap February ends on the 29th because the end is found from the next month's first day.

The part that needs thought is which month to show when the user switches from a week that straddles two. Using the Monday is the obvious choice and it is wrong in a visible way. If today is 2 April 2026 and the page shows the current week, the Monday is 30 March, so the switch would open March while the user is working in April. So when today lies within the shown period, today decides the target period.

When today is not in view, I still need a rule, and I want one that does not drift. From a month to a week I take the month's first day, so April 2026 opens the week of 30 March to 5 April. If the way back used that week's Monday, it would land on March, and ticking the box twice would lose a month. Using the week's last day avoids this: the Sunday of the week that contains the 1st always falls in the same month as that 1st. Here it is 5 April, so the user returns to April.

The reverse round trip, week to month to week, does not promise to return to the same week. Starting from 13 to 19 April with today elsewhere, the month view shows April and switching back gives the week that contains 1 April. I accept that, because the alternative is remembering a separate day that grows stale as soon as the user presses an arrow in the monthly view. The order inside `GorunumSec` matters too: the reference day has to be computed while `_aylik` still describes the old view, because `DonemSonu` reads the flag.

For the control I use a plain WPF `CheckBox` labelled "Aylık" after the arrows, so the current view is readable at a glance. A button that reads "Bu hafta" would be misleading in the monthly view, so there is a matching "Bu ay" button in the same position and only one of the two is visible. Both call `DonemeGit(Bugun)`, since the flag already tells which period is meant. I assume `Ui.Yatay` accepts any number of elements, which its present call with three buttons suggests; the build will confirm it.

Callers should not notice anything. The main window creates the page with the parameterless constructor, and the projects page uses `Tablo()` and `Formu(this, projeId)`; none of these signatures change. Switching the view also needs no new service call, because `S.Kayitlar` already takes a first and a last date. A month means more rows than a week, but it is still one bounded query, and I see no reason to page it.

With the new lines, ticking the box on the week of 6 to 12 April 2026 sets `_bas` to 1 April and `DonemSonu` to 30 April. The header then gives that range, and both totals cover exactly those thirty days. An entry dated 31 March is out and one dated 30 April is in. With the present lines the same starting point can only show 6 to 12 April, and the right arrow moves on to 13 to 19 April. Unticked, the new lines give those same two ranges.

A test should pin the period arithmetic rather than the controls. For the week: a Monday, a Wednesday and a Sunday all map to the expected Monday, and stepping moves seven days. For the month: the first and last day of a 30-day month, a leap February, and a step from January to December. For switching: a straddling week with today on each side of the month boundary, the same week with today far away, and month to week to month returning to the same month. These helpers are private and read `Bugun`, so such a test probably needs a way to fix the date; until then I check these cases by hand on the page.

@@ -1,8 +1,10 @@
 /*
- * Shows project time entries one week at a time, and lets users delete unbilled entries and add
- * new ones. Kur sets the week's Monday in _bas, turns opening a row into a delete prompt, and
- * builds the buttons that move _bas by a week. Each button then calls Yenile. Yenile reads the
- * seven days starting at _bas, writes the totals into the header text and fills the table. Formu
+ * Shows project time entries one week or one month at a time, and lets users delete unbilled
+ * entries and add new ones. _bas holds the first day of the shown period and _aylik tells which
+ * kind of period it is. Kur starts on the current week, turns opening a row into a delete prompt,
+ * and builds the buttons that move _bas by one period and the box that switches between week and
+ * month. Each of them then calls Yenile. Yenile reads the days from _bas to DonemSonu, writes the
+ * totals into the header text and fills the table. Formu
  * is static and takes the host page, so other pages can open the same entry form with a project
  * already chosen.
  */
@@ -30,8 +32,14 @@
     private readonly Tablo _t = Tablo();
     private readonly TextBlock _hafta = Ui.Metin("", 12);
 
-    /// <summary>Haftanın başlangıcı (Pazartesi). Görünüm haftalıktır.</summary>
+    /// <summary>Görünen dönemin ilk günü: haftalıkta Pazartesi, aylıkta ayın 1'i.</summary>
     private DateOnly _bas;
+
+    /// <summary>Aylık görünüm seçili mi. Sayfa haftalık açılır.</summary>
+    private bool _aylik;
+
+    /// <summary>Görünen dönemin son günü (dahil): haftalıkta Pazar, aylıkta ayın son günü.</summary>
+    private DateOnly DonemSonu => _aylik ? _bas.AddMonths(1).AddDays(-1) : _bas.AddDays(6);
 
     public ZamanSayfasi() : base("Zaman kaydı", "Projelere çalışılan saatler. Herkes kendi saatini girer; yönetici bütün kayıtları görür. Faturalanmış saat değiştirilemez.")
     {
@@ -52,10 +60,7 @@
 
     protected override void Kur()
     {
-        // (DayOfWeek + 6) % 7 counts the days since Monday. For Wednesday (3) it gives 9 % 7 = 2,
-        // so two days are subtracted. For Sunday (0) it gives 6, so the week still starts on the
-        // Monday before.
-        _bas = Bugun.AddDays(-((int)Bugun.DayOfWeek + 6) % 7);
+        _bas = DonemBasi(Bugun);
 
         _t.Acildi += o =>
         {
@@ -72,10 +77,27 @@
         if (Yazabilir("proje", "zaman.gir") || Yazabilir("proje", "proje.yonet"))
             Eylem("+ Saat", () => Formu(this), "BirincilDugme");
 
-        var geri = Ui.Dugme("◀", () => { _bas = _bas.AddDays(-7); Yenile(); }, stil: "HayaletDugme");
-        var bu = Ui.Dugme("Bu hafta", () => { _bas = Bugun.AddDays(-((int)Bugun.DayOfWeek + 6) % 7); Yenile(); }, stil: "HayaletDugme");
-        var ileri = Ui.Dugme("▶", () => { _bas = _bas.AddDays(7); Yenile(); }, stil: "HayaletDugme");
-        var nav = Ui.Yatay(geri, bu, ileri);
+        var geri = Ui.Dugme("◀", () => Kaydir(-1), stil: "HayaletDugme");
+        var buHafta = Ui.Dugme("Bu hafta", () => DonemeGit(Bugun), stil: "HayaletDugme");
+        var buAy = Ui.Dugme("Bu ay", () => DonemeGit(Bugun), stil: "HayaletDugme");
+        var ileri = Ui.Dugme("▶", () => Kaydir(1), stil: "HayaletDugme");
+        // Only the button that matches the selected view is shown. The page opens weekly.
+        buAy.Visibility = Visibility.Collapsed;
+
+        var ay = new CheckBox
+        {
+            Content = "Aylık",
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ay.Click += (_, _) =>
+        {
+            GorunumSec(ay.IsChecked == true);
+            buHafta.Visibility = _aylik ? Visibility.Collapsed : Visibility.Visible;
+            buAy.Visibility = _aylik ? Visibility.Visible : Visibility.Collapsed;
+        };
+
+        var nav = Ui.Yatay(geri, buHafta, buAy, ileri, ay);
         _hafta.Margin = new Thickness(12, 0, 0, 0);
         _hafta.VerticalAlignment = VerticalAlignment.Center;
         nav.Children.Add(_hafta);
@@ -85,17 +107,52 @@
 
     public override void Yenile()
     {
-        // The range covers Monday through Sunday, because _bas + 6 is the last day included.
-        var kayitlar = S.Kayitlar(null, null, _bas, _bas.AddDays(6));
+        // The range covers the whole shown period, because DonemSonu is the last day included.
+        var son = DonemSonu;
+        var kayitlar = S.Kayitlar(null, null, _bas, son);
         var benim = kayitlar.Where(x => x.Kayit.KullaniciId == O.Kullanici.Id).Sum(x => x.Kayit.Dakika);
-        // The everyone total is appended only when the week holds at least one entry from another
-        // user.
-        _hafta.Text = $"{Tarih.Yaz(_bas)} – {Tarih.Yaz(_bas.AddDays(6))} · benim toplamım {ProjeServisi.Saat(benim)}"
+        // The everyone total is appended only when the period holds at least one entry from
+        // another user.
+        _hafta.Text = $"{Tarih.Yaz(_bas)} – {Tarih.Yaz(son)} · benim toplamım {ProjeServisi.Saat(benim)}"
             + (kayitlar.Any(x => x.Kayit.KullaniciId != O.Kullanici.Id) ? $" · herkes {ProjeServisi.Saat(kayitlar.Sum(x => x.Kayit.Dakika))}" : "");
         _t.Doldur(kayitlar);
     }
 
     public override void Yeni() => Formu(this);
+
+    /// <summary>Verilen günün, seçili görünümdeki döneminin ilk günü.</summary>
+    private DateOnly DonemBasi(DateOnly gun)
+    {
+        if (_aylik) return new DateOnly(gun.Year, gun.Month, 1);
+        // (DayOfWeek + 6) % 7 counts the days since Monday. For Wednesday (3) it gives 9 % 7 = 2,
+        // so two days are subtracted. For Sunday (0) it gives 6, so the week still starts on the
+        // Monday before.
+        return gun.AddDays(-((int)gun.DayOfWeek + 6) % 7);
+    }
+
+    private void DonemeGit(DateOnly gun)
+    {
+        _bas = DonemBasi(gun);
+        Yenile();
+    }
+
+    /// <summary>Görünen dönemi hafta hafta ya da ay ay kaydırır; eksi değer geriye gider.</summary>
+    private void Kaydir(int adet)
+    {
+        // The monthly _bas is always the 1st, so AddMonths never has to shorten the day.
+        _bas = _aylik ? _bas.AddMonths(adet) : _bas.AddDays(7 * adet);
+        Yenile();
+    }
+
+    private void GorunumSec(bool aylik)
+    {
+        // Today decides the new period if it is in view. Otherwise a week opens the month of its
+        // Sunday and a month opens the week of its 1st, so month, week, month ends where it began.
+        // The day is picked before _aylik changes, because DonemSonu depends on it.
+        var gun = Bugun >= _bas && Bugun <= DonemSonu ? Bugun : aylik ? DonemSonu : _bas;
+        _aylik = aylik;
+        DonemeGit(gun);
+    }
 
     internal static void Formu(Sayfa sayfa, int? projeId = null)
     {
